The rotation tests leave several rejection paths only loosely pinned down. When a part sits on a form bend, the test checks the message and the empty task queue. It does not check that nothing else moved, and it never checks a second attempt. Turning a tool assembly is never checked against the task queue. The factory test claims that tool assemblies get a generator but never verifies it. If the rotate helper is given an unsupported selection, it fails with a bare NullReferenceException instead of a clear assertion. The refusals should be covered so that a regression in them is caught.

This test class drives the rotate task generators through the factory on `TcExampleHost`. Each test except the factory test rotates either a tool assembly or the part and then inspects the executed commands, the queued tasks, the property-page refresh count and the static message log. Most of the assertions concern the happy path. The ways a rotation is refused or not supported are covered more thinly.

The clearest gap is the form-bend case. With `bendIndex: 2` the test checks for the information message 23315017, that the log holds exactly that id, and that `host.TaskFactory.Tasks` is empty. A regression that still executed the `TurnPositionCmd`, or refreshed the property pages after refusing, would pass unnoticed. I want the refusal to assert that the turn command's `ExecutionCount` is 0 and `host.PropertyPages.RefreshCount` is 0. The opening comment of that test then has to say so too.

A refusal should also stay a refusal when the user asks again. I add a fact that rotates the part on bend 2 twice. It then requires every logged id to be 23315017 and every reported message to be of type Information. The task queue must stay empty and the refresh count must stay 0. I deliberately do not assert how many messages appear. Whether a repeated refusal is reported once or twice is a detail I don't want to freeze. What matters is that nothing other than the form-bend information shows up and nothing is queued. `Assert.NotEmpty` on the log keeps the `Assert.All` checks from passing vacuously. Today a second attempt is simply untested. After the change, two calls on bend 2 give a log whose entries are all 23315017, and the `TaskFactory.Tasks` list is still empty. The message utility is static. Like the existing tests, this one probably relies on the host constructor clearing it.

The theory over tool assemblies covers L1, which turns once, and L2, which reports 23313025 and turns zero times. It says nothing about the task queue. Turning a tool assembly is a direct command, not a queued part orientation task, so both rows should leave `host.TaskFactory.Tasks` empty. One `Assert.Empty` after the existing checks covers both rows. For L2 it shows the fold protection doesn't fall back to queuing something instead.

The factory test is named for the rule that only tool assemblies and the part have a generator. It only checks the part side, via a `TcPartialBendState`, and the finger side, which gives null. I add a `NotNull` check for `host.ToolAssemblies["L1"]` so the name is actually backed. The comment there gets widened to mention the tool assembly.

The helper `Rotate` chains `CreateRotateTaskGenerator(selected).CreateAndExecuteRotateTask(selected)`. Its summary warns that only supported objects may be passed. That warning is the whole protection. If someone later passes a finger or any other unsupported selection, the test dies with a NullReferenceException in the helper, with no hint of why. I could keep the comment and trust readers. Instead, the helper takes a block body, stores the generator, asserts `NotNull`, and only then calls it. Supported selections behave exactly as before and the return value is passed through unchanged. An unsupported one now fails with an xUnit assertion that points at the missing generator. The summary is rewritten because "dereferenced directly" would no longer be true.

I don't touch the part-rotation fact. Its checks on `BendIndex`, `BendIndicies` and the single refresh already pin the accepted path. Nothing is dropped or loosened anywhere. Every new assertion is an additional constraint on paths the existing tests already exercise, plus one new repeated-refusal path. All calls use members the file already uses in the same way (`Commands.Commands`, `TaskFactory.Tasks`, `PropertyPages.RefreshCount`, `TcMessageUtility.Logged` and `Reported`) or plain xUnit asserts such as `Assert.All` and `Assert.NotNull`. No new import is needed.

For review, the key example is L2: 0 executions, message 23313025, and now also no queued task. The key refusal is bend 2: 23315017 as Information, no task, and now also no turn and no refresh on the first try, and no task and no refresh on a repeat.

@@ -25,6 +25,8 @@
             // Logged holds plain ints; the cast to int? lets an empty log give null, matching the
             // null messageId.
             Assert.Equal(messageId, TcMessageUtility.Logged.Cast<int?>().SingleOrDefault());
+            // Turning a tool assembly never goes through the task queue, whether it turns or not.
+            Assert.Empty(host.TaskFactory.Tasks);
         }
 
         [Fact]
@@ -43,14 +45,32 @@
         [Fact]
         public void APartOnAFormBendIsNotTurned()
         {
-            // Bend 2 is a form bend, so only an information message is reported and logged and no
-            // task is queued.
+            // Bend 2 is a form bend, so only an information message is reported and logged, no
+            // task is queued, no tool assembly is turned and the property pages are not refreshed.
             var host = new TcExampleHost(bendIndex: 2);
             Rotate(host, host.Part);
 
             Assert.Equal(TeMessageType.Information, TcMessageUtility.Reported.Single(m => m.Id == 23315017).Type);
             Assert.Equal(23315017, TcMessageUtility.Logged.Single());
             Assert.Empty(host.TaskFactory.Tasks);
+            Assert.Equal(0, host.Commands.Commands.Single(c => c.Name == "TurnPositionCmd").ExecutionCount);
+            Assert.Equal(0, host.PropertyPages.RefreshCount);
+        }
+
+        [Fact]
+        public void AskingAgainToTurnAPartOnAFormBendStillQueuesNothing()
+        {
+            // A second attempt is refused just like the first: only the form-bend information is
+            // logged and reported, and the task queue stays empty.
+            var host = new TcExampleHost(bendIndex: 2);
+            Rotate(host, host.Part);
+            Rotate(host, host.Part);
+
+            Assert.NotEmpty(TcMessageUtility.Logged);
+            Assert.All(TcMessageUtility.Logged, id => Assert.Equal(23315017, id));
+            Assert.All(TcMessageUtility.Reported, m => Assert.Equal(TeMessageType.Information, m.Type));
+            Assert.Empty(host.TaskFactory.Tasks);
+            Assert.Equal(0, host.PropertyPages.RefreshCount);
         }
 
         [Fact]
@@ -58,15 +78,22 @@
         {
             var host = new TcExampleHost();
 
-            // A partial bend state gets the part generator; a finger gets null.
+            // A tool assembly gets a generator, a partial bend state gets the part generator; a
+            // finger gets null.
+            Assert.NotNull(host.RotateTaskGeneratorFactory.CreateRotateTaskGenerator(host.ToolAssemblies["L1"]));
             Assert.IsType<TcPartRotateTaskGenerator>(host.RotateTaskGeneratorFactory.CreateRotateTaskGenerator(new TcPartialBendState()));
             Assert.Null(host.RotateTaskGeneratorFactory.CreateRotateTaskGenerator(host.Fingers["Left"]));
         }
 
         /// <summary>
-        /// The generator is dereferenced directly, so only objects the factory supports may be
-        /// passed.
+        /// Rotates the selection through the generator the factory gives for it. An unsupported
+        /// selection fails the test with a clear assertion instead of a null dereference.
         /// </summary>
-        private static bool Rotate(TcExampleHost host, TcPDMObject selected) => host.RotateTaskGeneratorFactory.CreateRotateTaskGenerator(selected).CreateAndExecuteRotateTask(selected);
+        private static bool Rotate(TcExampleHost host, TcPDMObject selected)
+        {
+            var generator = host.RotateTaskGeneratorFactory.CreateRotateTaskGenerator(selected);
+            Assert.NotNull(generator);
+            return generator.CreateAndExecuteRotateTask(selected);
+        }
     }
 }
